PreMatchDataTranslator throws on the first official type, team staff type or playing position it does not know. A fixture with several such people therefore has to be corrected and retried once per person, and the exception names the value but not the person who carries it. Callers need a way to ask up front, through PreMatchDataTranslator.GetUnsupportedRoles(fixture), for readable texts naming every official, staff member and player in the fixture whose type or position blocks translation. The list is empty when nobody does. What translation accepts, returns and throws must stay as it is.

The header comment states the situation plainly: the enum mappings throw on values they do not list, except gender, so one unsupported type aborts the whole translation. For the people in a fixture that means three mappings: official type, team staff type and playing position. Each is a switch whose default branch throws ArgumentOutOfRangeException. That strictness is defensible, because a scoresheet with a silently wrong role is worse than none, but it makes a bad fixture tedious to repair.

The cause is that the knowledge of what is supported lives only inside those switches. The only way to ask whether a value is supported is to call the mapping and see whether it throws, and a throw ends the work. Nothing collects the answers. The exception also carries only the parameter name and the value, since the mapping receives a bare enum and never sees whose value it is.

A concrete case helps. Take a fixture with an official whose StaffType is the undeclared number 90, named Test Referee, and a player in one of the two teams whose PlayingPosition is the undeclared number 91, named Test Player. Under the present lines the translation throws ArgumentOutOfRangeException for whichever of the two it meets first, either with parameter staffType and value 90 or with parameter source and value 91. The other one only shows up on the next attempt, after the first is corrected.

With the new method the same fixture gives two texts in one call: "Not supported official type: 90 (Test Referee)." and "Not supported playing position: 91 (Test Player)." The wording follows the message that the staff mapping already uses, "Not supported team staff type: {0}.", with the person added in brackets. A fixture whose people all have listed values gives an empty list, and so does a null fixture.

The obvious shortcut is to make the mappings lenient, dropping an unknown official or leaving a position unset. I decide against it. It changes what gets stored, and for positions there may be no honest neutral value to store. Whether a person can be left out is a decision for whoever runs the match, not for this translator. Reporting everything and leaving the strict path alone gives the caller that choice.

Another shortcut is to call the existing mappings in a loop and catch the exceptions. It works, but it uses exceptions as a query and would also swallow an unrelated failure of the same type. A third is a second set of switches that answer yes or no. That is worse, because the two sets would drift apart: someone adds a position to one and forgets the other, and the report then contradicts the translation.

So I move the three mappings into static read-only dictionaries, OfficialTypes, TeamMemberTypes and PlayingPositions. The Translate overloads look values up there and throw when the key is absent, and the report asks ContainsKey on the same tables. There is one list per enum, and a new entry takes effect in both places. The conversion is mechanical: nine official types, four staff types with HeadCoach and Coach both leading to Coach, and six positions. A switch cannot repeat a constant, so the keys are distinct and the initialisers cannot fail on a duplicate.

The thrown exceptions need care, since callers may already handle them. Each lookup keeps ArgumentOutOfRangeException with the same parameter name, staffType for officials and source for the other two, and the same actual value. The staff mapping also keeps its custom message. A value that is listed today maps to the same result, so for callers of the translation nothing moves.

The report must look at the same people as the translation does. The setup stores a TeamOne and a TeamTwo, so I get the pair from GetFixtureTeams, which is the helper that picks them, and I pass each to a private overload that reads its staff and players. Going through every team in the source array instead could report a person who never reaches a mapping, which would send somebody off to correct data that does no harm.

Some entries have nothing to report. A missing staff type is nullable in the source and is accepted, because the nullable overload turns it into a null member type, so I check only types that are present. A Captain entry is in the table and is therefore never reported. Missing collections count as empty, and null entries are skipped, since they hold no value that could be unsupported. The report makes no promise about malformed entries of that kind; it is about types and positions only.

The discipline is the remaining mapping that can abort, and the header comment names it too. I leave it out on purpose. It is one value for the whole fixture, it belongs to no person, and a caller can read it directly, so there is nothing to collect. The risk is that someone reads an empty list as a guarantee that the translation succeeds. The summary on the new method therefore says that no person stops the translation and that the discipline is not covered.

For the texts I join the first and family name, skipping whichever is empty, and fall back to "no name" when both are missing, so a text never ends in empty brackets. I considered returning a small record with the value and the person apart. Nothing here suggests a caller would branch on those parts, and a text can go straight onto a screen. The result is materialised as an array, so it does not depend on the fixture staying unchanged after the call.

Two comments go stale or incomplete. The staff mapping's summary says a new source type fails until it is added "here", which should now point at TeamMemberTypes. The header should mention the new method beside the sentence about aborting, because that is where a reader learns of the problem. Its remark that no state is kept between calls still holds, as the tables are filled once and only read afterwards.

Tests should pin the two sides together. For every declared member of the three source enums, the translation of a fixture with one such person should throw exactly when the report has an entry, with a supported discipline set so that it does not interfere. Captain staff deserve their own case, as does a missing staff type. Beyond that, I want the mixed fixture above to give both texts with officials first, a person without names to give "no name", a null fixture to give an empty list, and the exception's parameter name and value to be checked for each mapping.

@@ -5,7 +5,8 @@
  * helpers that wrap ids, local and international names, and country codes. No state is kept
  * between calls, and every method builds new objects from its input. The enum mappings throw on
  * values they do not list, except gender, so one unsupported discipline, official, staff or
- * position type aborts the whole translation.
+ * position type aborts the whole translation. GetUnsupportedRoles lists the people in a fixture
+ * whose type or position would do that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 {
     public static class PreMatchDataTranslator
     {
+        // The supported types and positions. Translate and GetUnsupportedRoles both read these
+        // tables, so a new entry takes effect in both.
+        private static readonly Dictionary<DataContracts.OfficialType, OfficialType> OfficialTypes =
+            new Dictionary<DataContracts.OfficialType, OfficialType>
+            {
+                { DataContracts.OfficialType.FirstReferee, OfficialType.FirstReferee },
+                { DataContracts.OfficialType.SecondReferee, OfficialType.SecondReferee },
+                { DataContracts.OfficialType.Scorer, OfficialType.Scorer },
+                { DataContracts.OfficialType.FirstLineJudge, OfficialType.FirstLineJudge },
+                { DataContracts.OfficialType.SecondLineJudge, OfficialType.SecondLineJudge },
+                { DataContracts.OfficialType.ThirdLineJudge, OfficialType.ThirdLineJudge },
+                { DataContracts.OfficialType.FourthLineJudge, OfficialType.FourthLineJudge },
+                { DataContracts.OfficialType.Assistant, OfficialType.Assistant },
+                { DataContracts.OfficialType.Challenge, OfficialType.Challenge }
+            };
+
+        private static readonly Dictionary<DataContracts.TeamStaffType, TeamMemberType> TeamMemberTypes =
+            new Dictionary<DataContracts.TeamStaffType, TeamMemberType>
+            {
+                { DataContracts.TeamStaffType.HeadCoach, TeamMemberType.Coach },
+                { DataContracts.TeamStaffType.Coach, TeamMemberType.Coach },
+                { DataContracts.TeamStaffType.AssistantCoach, TeamMemberType.AssistantCoach },
+                { DataContracts.TeamStaffType.Captain, TeamMemberType.Captain }
+            };
+
+        private static readonly Dictionary<DataContracts.PlayingPosition, PlayingPosition> PlayingPositions =
+            new Dictionary<DataContracts.PlayingPosition, PlayingPosition>
+            {
+                { DataContracts.PlayingPosition.Opposite, PlayingPosition.Opposite },
+                { DataContracts.PlayingPosition.OutsideHitter, PlayingPosition.OutsideHitter },
+                { DataContracts.PlayingPosition.MiddleBlocker, PlayingPosition.MiddleBlocker },
+                { DataContracts.PlayingPosition.Setter, PlayingPosition.Setter },
+                { DataContracts.PlayingPosition.Libero, PlayingPosition.Libero },
+                { DataContracts.PlayingPosition.Universal, PlayingPosition.Universal }
+            };
+
         /// <summary>
         /// Entry point. A null fixture gives null, and any missing nested record becomes a null
         /// section in the result rather than an error.
@@ -59,6 +96,26 @@
             setup.TeamTwo = Translate(teamTwo);
 
             return setup;
+        }
+
+        /// <summary>
+        /// Lists every person whose official type, team staff type or playing position makes
+        /// Translate throw, one text per value. An empty list means that no person stops the
+        /// translation. The discipline is not covered, because it belongs to no person.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnsupportedRoles(DataContracts.Fixture fixture)
+        {
+            // Translate stores only these two teams, so any further teams are not checked.
+            (DataContracts.Team teamOne, DataContracts.Team teamTwo) = GetFixtureTeams(fixture?.MatchInformation?.Teams?.Teams);
+
+            IEnumerable<string> officials = (fixture?.Officials ?? Enumerable.Empty<DataContracts.Official>())
+                .Where(o => o != null && !OfficialTypes.ContainsKey(o.StaffType))
+                .Select(o => DescribeUnsupported("official type", o.StaffType, o.FirstName, o.FamilyName));
+
+            return officials
+                .Concat(GetUnsupportedRoles(teamOne))
+                .Concat(GetUnsupportedRoles(teamTwo))
+                .ToArray();
         }
 
         /// <summary>
@@ -274,29 +331,9 @@
         /// </summary>
         private static OfficialType Translate(DataContracts.OfficialType staffType)
         {
-            switch (staffType)
-            {
-                case DataContracts.OfficialType.FirstReferee:
-                    return OfficialType.FirstReferee;
-                case DataContracts.OfficialType.SecondReferee:
-                    return OfficialType.SecondReferee;
-                case DataContracts.OfficialType.Scorer:
-                    return OfficialType.Scorer;
-                case DataContracts.OfficialType.FirstLineJudge:
-                    return OfficialType.FirstLineJudge;
-                case DataContracts.OfficialType.SecondLineJudge:
-                    return OfficialType.SecondLineJudge;
-                case DataContracts.OfficialType.ThirdLineJudge:
-                    return OfficialType.ThirdLineJudge;
-                case DataContracts.OfficialType.FourthLineJudge:
-                    return OfficialType.FourthLineJudge;
-                case DataContracts.OfficialType.Assistant:
-                    return OfficialType.Assistant;
-                case DataContracts.OfficialType.Challenge:
-                    return OfficialType.Challenge;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(staffType), staffType, null);
-            }
+            return OfficialTypes.TryGetValue(staffType, out OfficialType target)
+                ? target
+                : throw new ArgumentOutOfRangeException(nameof(staffType), staffType, null);
         }
 
         /// <summary>
@@ -311,22 +348,13 @@
         /// <summary>
         /// The head coach and coach both map to Coach. The assistant coach maps to AssistantCoach.
         /// Any other type throws, so a new source type fails the translation until it is added
-        /// here.
+        /// to TeamMemberTypes.
         /// </summary>
         private static TeamMemberType Translate(DataContracts.TeamStaffType source)
         {
-            switch (source)
-            {
-                case DataContracts.TeamStaffType.HeadCoach:
-                case DataContracts.TeamStaffType.Coach:
-                    return TeamMemberType.Coach;
-                case DataContracts.TeamStaffType.AssistantCoach:
-                    return TeamMemberType.AssistantCoach;
-                case DataContracts.TeamStaffType.Captain:
-                    return TeamMemberType.Captain;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, string.Format("Not supported team staff type: {0}.", source));
-            }
+            return TeamMemberTypes.TryGetValue(source, out TeamMemberType target)
+                ? target
+                : throw new ArgumentOutOfRangeException(nameof(source), source, string.Format("Not supported team staff type: {0}.", source));
         }
 
         /// <summary>
@@ -335,23 +363,9 @@
         /// </summary>
         private static PlayingPosition Translate(DataContracts.PlayingPosition source)
         {
-            switch (source)
-            {
-                case DataContracts.PlayingPosition.Opposite:
-                    return PlayingPosition.Opposite;
-                case DataContracts.PlayingPosition.OutsideHitter:
-                    return PlayingPosition.OutsideHitter;
-                case DataContracts.PlayingPosition.MiddleBlocker:
-                    return PlayingPosition.MiddleBlocker;
-                case DataContracts.PlayingPosition.Setter:
-                    return PlayingPosition.Setter;
-                case DataContracts.PlayingPosition.Libero:
-                    return PlayingPosition.Libero;
-                case DataContracts.PlayingPosition.Universal:
-                    return PlayingPosition.Universal;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(source), source, null);
-            }
+            return PlayingPositions.TryGetValue(source, out PlayingPosition target)
+                ? target
+                : throw new ArgumentOutOfRangeException(nameof(source), source, null);
         }
 
         /// <summary>
@@ -504,6 +518,30 @@
                 Wins = record.Wins ?? 0,
                 Losses = record.Losses ?? 0
             };
+        }
+
+        /// <summary>
+        /// Covers the staff types and playing positions of one team. A missing staff type is
+        /// supported, so it is not reported.
+        /// </summary>
+        private static IEnumerable<string> GetUnsupportedRoles(DataContracts.Team team)
+        {
+            IEnumerable<string> staff = (team?.Staff ?? Enumerable.Empty<DataContracts.TeamStaff>())
+                .Where(s => s?.StaffType != null && !TeamMemberTypes.ContainsKey(s.StaffType.Value))
+                .Select(s => DescribeUnsupported("team staff type", s.StaffType, s.FirstName, s.FamilyName));
+
+            IEnumerable<string> players = (team?.Players ?? Enumerable.Empty<DataContracts.Player>())
+                .Where(p => p != null && !PlayingPositions.ContainsKey(p.PlayingPosition))
+                .Select(p => DescribeUnsupported("playing position", p.PlayingPosition, p.FirstName, p.FamilyName));
+
+            return staff.Concat(players);
+        }
+
+        private static string DescribeUnsupported(string kind, object value, string firstName, string familyName)
+        {
+            string name = string.Join(" ", new[] { firstName, familyName }.Where(n => !string.IsNullOrEmpty(n)));
+
+            return string.Format("Not supported {0}: {1} ({2}).", kind, value, name.Length == 0 ? "no name" : name);
         }
 
         /// <summary>
